A player who is stuck gets no help. The board never points out a possible move, and the call meant to restart the hint does nothing. After about six quiet seconds, the board should draw attention to two neighbouring chips whose swap lines up three of a colour, and repeat this until the wait is restarted. A fresh board, a hint reset and taps being allowed again should each restart the wait. While the board takes no taps, including under a result popup, there should be no hints. The wait should be adjustable, with zero meaning none.

ResetHint is public, but its body is empty, and the comment above it says the board shows no hints, so there is none to restart. The hook exists and the feature behind it does not. Any code that calls it after a move already marks the moment when a wait should begin again, so I keep the name and signature and give it real work.

The wait suits a coroutine owned by the board. ResetHint stops the running one, puts any tilted chip back as it was, and starts a new one if hints are wanted. The coroutine sleeps for hintDelay, looks for a move, swings the two chips for 0.6 seconds and sleeps again. A timer counted in Update would also work, but it would need separate state for waiting and swinging, and a coroutine keeps that order in one place. The delay is a public field with a default of 6, and zero or less starts nothing.

A hint that shows a useless move is worse than none, so the search is deliberately strict. For each free coloured chip it tries the four straight neighbours and asks whether that colour, moved into the neighbour's cell, has at least two like chips in a row on either side, horizontally or vertically. The count stops at the cell the chip came from, because after the swap that cell holds the other colour.

Take a bottom row with colours 1, 1, 2, 1 at x 0 to 3 and nothing useful above. Today ResetHint returns and nothing ever happens. With the search, the chip at x 3 tries the cell at x 2. The run to the left finds the chips at x 1 and x 0, which makes two, so the chips at x 3 and x 2 swing. The chip at x 1 tried against x 2 finds only one like chip to the right, and its own old cell ends the run to the left, so that pair is rejected.

With 1, 1, 2, 2, 1 alone on the board, no swap reaches a count of two. The chip at x 4 moved to x 3 meets a 2 at once and counts zero. The search then reports nothing, and the coroutine simply waits another hintDelay. I leave a board with no moves at that, since reshuffling is a different matter.

What counts as a free chip matters. SessionAssistant turns away slots at or above the board height, without gravity, under ice or under a ghost, and the hint should be at least as careful. Walkable probably asks the same of a slot, plus a chip that can move, so I reuse it and then leave out enemies and bottles, whose id may not be a colour at all. A chip still away from its slot is ignored too, so a falling column cannot supply part of a hint. The price is that a match completed by a held chip is never suggested, which I accept because a missed hint costs little.

Two details of the search are easy to get wrong. A slot's Top and Bottom neighbours can probably lie beyond a gap in the column, so I only accept neighbours exactly one cell away. I also take the first move found instead of drawing one with Random, because an extra draw would shift every later random choice in the level merely because a player paused.

Hints must also respect when the board is closed. SetSlotCollider is where both enabling and disabling pass, and it currently only switches the boxes. It now remembers the state and calls ResetHint, which stops the hint when taps are off and starts a full wait when they return. Remembering the state matters because some other code may call ResetHint while a popup is up, and that must not bring hints back. ChangeCamera goes through DisableSlotCollider, so it needs only its comment brought up to date. CreateField marks the board as open again and starts the wait as its last step, since its slots are new.

For the display I turn the chips instead of scaling them, because a crush may well animate the scale. The rotation each chip had is stored before the swing and restored afterwards or on a reset, so an interrupted swing cannot leave a chip crooked. Chips destroyed in the middle of a swing are skipped. ResetHint also checks that the object is active, because starting a coroutine on an inactive one is an error, and the call is harmless today.

A test should pin down the two rows above, one with a pair and one without. It should also check that a reset during a swing restores both rotations, that no hint appears after ChangeCamera even if ResetHint follows, and that a hintDelay of zero keeps the board still.

@@ -15,6 +15,14 @@
 	public Field field;
 	public LevelInfo levelInfo;
 	public Dictionary<string, Slot> slots = new Dictionary<string, Slot>();
+	/// <summary>
+	/// Seconds the board waits before it hints at a move; 0 for no hints.
+	/// </summary>
+	public float hintDelay = 6f;
+
+	bool takesTaps = true;
+	Coroutine hint;
+	readonly Dictionary<Transform, Quaternion> swung = new Dictionary<Transform, Quaternion>();
 
 	static readonly Side[] straight = { Side.Top, Side.Bottom, Side.Right, Side.Left };
 
@@ -132,6 +140,8 @@
 			}
 		}
 		SlotGravity.Reshading();
+		takesTaps = true;
+		ResetHint();
 	}
 
 	Slot Column (int x, int y, int dir) {
@@ -452,8 +462,73 @@
 		SlotGravity.Reshading();
 	}
 
-	// The board shows no hints, so there is none to restart.
+	/// <summary>
+	/// Starts the wait for a hint afresh; a board that takes no taps gives none.
+	/// </summary>
 	public void ResetHint () {
+		if (hint != null) StopCoroutine(hint);
+		hint = null;
+		StraightenHint();
+		if (hintDelay > 0 && takesTaps && gameObject.activeInHierarchy) hint = StartCoroutine(Hint());
+	}
+
+	IEnumerator Hint () {
+		while (true) {
+			yield return new WaitForSeconds(hintDelay);
+			Slot from, to;
+			if (!FindHint(out from, out to)) continue;
+			foreach (Slot s in new Slot[] { from, to }) swung[s.GetChip().transform] = s.GetChip().transform.localRotation;
+			for (float t = 0; t < 0.6f; t += Time.deltaTime) {
+				Quaternion swing = Quaternion.Euler(0, 0, 12f * Mathf.Sin(t / 0.6f * 4f * Mathf.PI));
+				foreach (KeyValuePair<Transform, Quaternion> p in swung) if (p.Key) p.Key.localRotation = p.Value * swing;
+				yield return null;
+			}
+			StraightenHint();
+		}
+	}
+
+	void StraightenHint () {
+		foreach (KeyValuePair<Transform, Quaternion> p in swung) if (p.Key) p.Key.localRotation = p.Value;
+		swung.Clear();
+	}
+
+	/// <summary>
+	/// The first swap that lines up three of a colour: the chip of from completes the line in to.
+	/// </summary>
+	bool FindHint (out Slot from, out Slot to) {
+		from = to = null;
+		foreach (Slot s in slots.Values) {
+			int id = HintColour(s);
+			if (id < 0) continue;
+			foreach (Side side in straight) {
+				Slot n = s[side];
+				// Top and Bottom may reach over a gap; a hint keeps to touching cells.
+				if (!n || Mathf.Abs(n.x - s.x) + Mathf.Abs(n.y - s.y) != 1) continue;
+				int other = HintColour(n);
+				if (other < 0 || other == id) continue;
+				if (Run(n, s, id, 1, 0) + Run(n, s, id, -1, 0) < 2 && Run(n, s, id, 0, 1) + Run(n, s, id, 0, -1) < 2) continue;
+				from = s;
+				to = n;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	int Run (Slot at, Slot skip, int id, int dx, int dy) {
+		int count = 0;
+		for (Slot s = GetSlot(at.x + dx, at.y + dy); s && s != skip && HintColour(s) == id; s = GetSlot(s.x + dx, s.y + dy)) count++;
+		return count;
+	}
+
+	/// <summary>
+	/// The colour of a free chip at rest in slot s, or -1.
+	/// </summary>
+	int HintColour (Slot s) {
+		if (!s || !Walkable(s)) return -1;
+		Chip c = s.GetChip();
+		if (c.chipType == "Enemy" || c.GetComponent<Bottle>()) return -1;
+		return Vector2.Distance(c.transform.position, s.transform.position) < 0.1f ? c.id : -1;
 	}
 
 	#endregion
@@ -503,6 +578,8 @@
 	}
 
 	void SetSlotCollider (bool on) {
+		takesTaps = on;
+		ResetHint();
 		foreach (Slot s in slots.Values) {
 			BoxCollider2D box = s ? s.GetComponent<BoxCollider2D>() : null;
 			if (box) box.enabled = on;
@@ -510,7 +587,7 @@
 	}
 
 	/// <summary>
-	/// A result popup covers the board: the board takes no more taps.
+	/// A result popup covers the board: the board takes no more taps and gives no hints.
 	/// </summary>
 	public void ChangeCamera () {
 		DisableSlotCollider();
